The staging scenarios only ever move a live actor inward, Far to Medium to Near, and then jump straight back to the origin, where they check only that the collider is off. Nothing checks that an actor holds its stage inside the hysteresis bands or falls back through Medium on the way out. Nothing checks that it stops animating at full rate once it is far again. The policy rules also cover only the entry side. The walk in both directions should be pinned for every species, and the report line should say that it ran.

Rules checks WildlifePresentationPolicy.Choose only on the entry side. From Far, 65 enters Medium and 35 enters Near. From Medium, 69 is kept, and from Near, 39 is kept. No call asks what happens when a stage is left: Near at 65, Medium at 80, or Near at 120 once the engaged flag is clear. Hysteresis has two sides. A policy that never lets go of Near would pass every present check, because it would still enter correctly and still keep 39.

Models has the same one-way shape. The actor is initialised at new Vector3(80, 0, 0) while the owner is at the origin. Moving town to x = 30 gives a distance of 50 and is expected to give Medium. Moving it to x = 50 gives a distance of 30 and is expected to enable the collider with interval 0. So the actor is probably at x = 80, and the distance is 80 minus the owner's x. After the near animation check, the owner goes straight to Vector3.zero and the only assertion is that the collider is no longer enabled. The stage after that return is never checked. Neither is the animation rate, and no position inside either band is tried on a live actor.

Near sets AnimationInterval to 0, and the return to Far is the one transition that has to undo that. If ApplyPresentation forgot to throttle on the way out, a retreating mob would keep evaluating its graph every frame at any distance. The present lines would not notice. The 5-per-second throttling check ran earlier, after an explicit ConfigurePresentation(true, .2f), not after a transition.

I want one list of steps that both halves of the file share. Each step is an owner x position, the stage it must give, and a short reason used in the failure text. I also want a constant for the actor's x, so the Initialize call and the distance arithmetic cannot drift apart. The steps start from Far. The owner moves to 15 (distance 65, Medium entry), 11 (distance 69, Medium kept), 45 (distance 35, Near entry), 41 (distance 39, Near kept), back to 15 (distance 65, Near exit to Medium) and finally 0 (distance 80, Medium exit to Far). Four of those distances are the very numbers Rules already uses. The two exit steps are the new claims.

Rules folds the same list over Choose, starting from Far with the engaged flag clear, and checks each result. That makes the list self-consistent at the policy level. If Choose someday disagrees with the table, Rules fails with "Walk disagrees with policy" before Models runs at all. I also add four direct exit-side checks beside the existing pairs. Near at 65 gives Medium. Medium at 80 gives Far. Near at 120 without the engaged flag gives Far. Medium at 69 with the flag set gives Near, which extends the existing "engaged combat downgraded" check to a start other than Far.

I could write the walk inline in Models as more hand-written position and check lines, in the style of the inward path. The inward path is already long, though, and the retreat has the same check at every step. A small static method keeps Models readable and puts the per-step rules in one place. The method takes the actor, motion, town, the reflected apply method and the species name. It moves town, invokes ApplyPresentation, and compares PresentationStage with the expected stage. The failure text includes the stage it actually got, which makes a mismatch easy to read.

Interaction is checked as a simple equivalence: the collider exists and is enabled exactly when the step's stage is Near. That matches the two collider checks already in the file, enabled at distance 30 and disabled at the origin. It adds the claim that Medium is not interactive. That is probably intended, since only "nearby" components are deferred, but the first run must confirm it for all four species. The method also remembers the first collider it sees and requires later steps to return the same instance. The identity check at the end covers the rig and the Fight object but never the collider, and a rebuilt collider on each Near entry would be the same kind of waste.

For animation, each step runs sixty 1/60 s Animate calls with the same walk arguments the far and near checks use. At Near it requires interval 0 and exactly 60 evaluations, as the existing near check does. At Far it requires a positive interval and fewer than 60 evaluations. I deliberately assert nothing about Medium's rate. The file only ever checks Medium's rate with a combat pose, where the interval is 1/20, and I have no fixed number for idle Medium. Far only has to be throttled here, not held to the 0.2 s that the earlier check set by hand, because ApplyPresentation may choose its own far interval.

Take the step at owner x = 41. Today no such position is tried, so an actor that dropped to Medium at distance 39 would go unnoticed. With the new lines, the actor arrives from Near at x = 45 and must report Near with the collider enabled, and its sixty Animate calls must give 60 evaluations. The final step at owner x = 0 is the other example. Today it yields only "collider disabled". With the new lines it must also report Far and an interval above 0, and it must give fewer than 60 evaluations over one simulated second.

Where the walk runs matters. It goes after the existing return to the origin, so its starting stage is Far. Retreat checks that first and fails with "walk did not start far" if not, which incidentally also pins the stage of the existing return. It goes before the identity check. That check compares the rig, the Fight instance, Health of 80 and the record text with the first snapshot, so it now covers six more transitions. The record text stays comparable because the walk never touches the pose, which is still the idle object set before the near step. The owner ends at x = 0 after the walk, and the finally block resets it to the origin regardless.

Callers see two differences. Models runs more checks per species and can throw for new reasons. Its report line per species gains the phrase "retreat/hysteresis walk" before "same rig/state", so anything that prints the report shows the extra coverage. The capture callback gets no new keys: the walk takes no snapshots, so the "-far" and "-combat" frames a caller receives stay as they are. Rules can also throw earlier, on the new exit checks or on the table fold.

The header comment claims Models drives each actor through far, combat, medium and near. I extend it to mention the walk back out, and I reword the identity comment to say the state survives the retreat as well. The Initialize call switches to the new constant. Its value stays 80, so the distances in the existing comments and checks remain true.

The walk uses ints for positions so that the distance passed to Choose is an integer expression, like the literals Rules already passes. new Vector3 accepts them implicitly. The tuple elements are named so that step.x, step.stage and step.reason read clearly at both call sites. No new imports are needed: ValueTuple, MethodInfo and Collider are already available through the existing using lines.

@@ -2,7 +2,9 @@
  * Exercises wildlife presentation code without a network session. Rules checks stage thresholds
  * and hysteresis, the awareness radius, interest selection budgets and unload timing against JSON
  * fixtures, while Models builds one disabled actor per species and drives it through far, combat,
- * medium and near presentation. Private fields and the private ApplyPresentation method are
+ * medium and near presentation, then walks it in and back out through both hysteresis bands,
+ * checking stage, interaction and animation rate at each step. Private fields and the private
+ * ApplyPresentation method are
  * reached by reflection so actors can be wired to fixtures directly. Each failed expectation
  * throws InvalidOperationException from Check, so the first failure ends the run.
  */
@@ -19,6 +21,24 @@
         /// ApplyPresentation.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>
+        /// The x position the Models actor is placed at; the owner moves along x, so the distance
+        /// is ActorX minus the owner's x.
+        /// </summary>
+        const int ActorX = 80;
+        /// <summary>
+        /// Owner x positions with the stage each must give, in order and starting from Far. Rules
+        /// folds this through Choose; Models drives a live actor through it.
+        /// </summary>
+        static readonly (int x, WildlifePresentationPolicy.Stage stage, string reason)[] Walk =
+        {
+            (15, WildlifePresentationPolicy.Stage.Medium, "medium entry at 65"),
+            (11, WildlifePresentationPolicy.Stage.Medium, "medium hysteresis at 69"),
+            (45, WildlifePresentationPolicy.Stage.Near, "near entry at 35"),
+            (41, WildlifePresentationPolicy.Stage.Near, "near hysteresis at 39"),
+            (15, WildlifePresentationPolicy.Stage.Medium, "near exit at 65"),
+            (0, WildlifePresentationPolicy.Stage.Far, "medium exit at 80"),
+        };
         public static void Check(bool value, string reason) { if (!value) throw new InvalidOperationException(reason); }
         /// <summary>
         /// The name must match the declared field exactly, including an auto-property's backing
@@ -38,6 +58,19 @@
             Check(WildlifePresentationPolicy.Choose(39, WildlifePresentationPolicy.Stage.Near, false) == WildlifePresentationPolicy.Stage.Near, "Near hysteresis missing");
             // With the engaged flag set, even 120 must give Near.
             Check(WildlifePresentationPolicy.Choose(120, WildlifePresentationPolicy.Stage.Far, true) == WildlifePresentationPolicy.Stage.Near, "Engaged combat downgraded");
+            Check(WildlifePresentationPolicy.Choose(69, WildlifePresentationPolicy.Stage.Medium, true) == WildlifePresentationPolicy.Stage.Near, "Engaged combat from medium downgraded");
+            // Leaving a stage: from Near, 65 falls back to Medium and 120 without the engaged
+            // flag falls back to Far; from Medium, 80 falls back to Far.
+            Check(WildlifePresentationPolicy.Choose(65, WildlifePresentationPolicy.Stage.Near, false) == WildlifePresentationPolicy.Stage.Medium, "Near exit missing");
+            Check(WildlifePresentationPolicy.Choose(120, WildlifePresentationPolicy.Stage.Near, false) == WildlifePresentationPolicy.Stage.Far, "Disengaged combat kept near");
+            Check(WildlifePresentationPolicy.Choose(80, WildlifePresentationPolicy.Stage.Medium, false) == WildlifePresentationPolicy.Stage.Far, "Medium exit missing");
+            // The walk Models drives must agree with Choose itself, starting from Far.
+            var walked = WildlifePresentationPolicy.Stage.Far;
+            foreach (var step in Walk)
+            {
+                walked = WildlifePresentationPolicy.Choose(ActorX - step.x, walked, false);
+                Check(walked == step.stage, "Walk disagrees with policy: " + step.reason);
+            }
             // Radius(60, 1) must stay below 35, the Near entry used above.
             Check(WildlifeAwareness.Radius(60, 1) < 35, "Wake occurs after aggro");
             var owned = new JObject();
@@ -90,6 +123,33 @@
             }
         }
         /// <summary>
+        /// Drives an actor that starts at Far through Walk by moving the owner, checking after each
+        /// step the stage, that interaction is enabled exactly at Near, that Near runs every frame
+        /// and Far is throttled, and that the interaction collider is reused rather than rebuilt.
+        /// </summary>
+        static void Retreat(WildlifeActor actor, WildlifeMotion motion, TownWildlife town, MethodInfo apply, string species)
+        {
+            Check(actor.PresentationStage == WildlifePresentationPolicy.Stage.Far, species + ": walk did not start far");
+            Collider nearby = actor.GetComponent<Collider>();
+            foreach (var step in Walk)
+            {
+                town.transform.position = new Vector3(step.x, 0, 0);
+                apply.Invoke(actor, null);
+                string at = species + ": " + step.reason;
+                Check(actor.PresentationStage == step.stage, at + " gave " + actor.PresentationStage);
+                var collider = actor.GetComponent<Collider>();
+                Check(nearby == null || ReferenceEquals(collider, nearby), at + " rebuilt the interaction collider");
+                if (collider != null) nearby = collider;
+                bool near = step.stage == WildlifePresentationPolicy.Stage.Near;
+                Check((collider != null && collider.enabled) == near, at + (near ? " left interaction disabled" : " left interaction enabled"));
+                int before = motion.AnimationEvaluations;
+                for (int i = 0; i < 60; i++) motion.Animate(1f / 60, true, false, .8f, "walk");
+                int evaluations = motion.AnimationEvaluations - before;
+                if (near) Check(motion.AnimationInterval == 0 && evaluations == 60, at + " throttled near animation: " + evaluations);
+                else if (step.stage == WildlifePresentationPolicy.Stage.Far) Check(motion.AnimationInterval > 0 && evaluations < 60, at + " kept full-rate animation: " + evaluations);
+            }
+        }
+        /// <summary>
         /// capture is optional; without it Models only checks and reports.
         /// </summary>
         public static string Models(Action<string, WildlifeMotion> capture = null)
@@ -118,7 +178,7 @@
                     {
                         // The owner is at the origin here, so this is the distant starting case: 3
                         // animation inputs and no collider or AshfangEscape yet.
-                        actor.Initialize(town, habitat, 0, new Vector3(80, 0, 0));
+                        actor.Initialize(town, habitat, 0, new Vector3(ActorX, 0, 0));
                         var motion = actor.GetComponent<WildlifeMotion>(); var rig = motion.Visual; var fightInstance = actor.Fight;
                         var apply = typeof(WildlifeActor).GetMethod("ApplyPresentation", Fields);
                         string before = record.ToString();
@@ -166,15 +226,17 @@
                         town.transform.position = Vector3.zero;
                         apply.Invoke(actor, null);
                         Check(!actor.GetComponent<Collider>().enabled, species + ": distant interaction remained enabled");
+                        // Back at Far: walk in and out again through both hysteresis bands.
+                        Retreat(actor, motion, town, apply, species);
                         // The rig, fight instance, health and record must all survive the stage
-                        // changes untouched.
+                        // changes, including the retreat walk, untouched.
                         Check(ReferenceEquals(motion.Visual, rig) && ReferenceEquals(actor.Fight, fightInstance) && actor.Health == 80 && record.ToString() == before,
                             species + ": transition rebuilt actor or changed saved state");
                         // Each submesh's index count divided by three, summed across all skinned
                         // renderers of the rig.
                         long triangles = rig.GetComponentsInChildren<SkinnedMeshRenderer>()
                             .Sum(r => Enumerable.Range(0, r.sharedMesh.subMeshCount).Sum(i => (long)r.sharedMesh.GetIndexCount(i) / 3));
-                        report.Add($"{species}: stages, graph promotion, 5/20/full-rate animation, same rig/state; triangles={triangles}");
+                        report.Add($"{species}: stages, graph promotion, 5/20/full-rate animation, retreat/hysteresis walk, same rig/state; triangles={triangles}");
                     }
                     finally { go.SetActive(false); UnityEngine.Object.DestroyImmediate(go); owner.transform.position = Vector3.zero; }
                 }
